When a user pulls to refresh the device list and taps a device while the scan is still running, scanning carries on in the background until its ten seconds are up, even as the chosen device is being handled. Picking a device should end the running scan and its spinner before the selection is passed on. A new pull afterwards should still get its full scan time.

DetectDevices turns the spinner on, calls StartScan, waits a fixed 10000 milliseconds, then calls StopScan and turns the spinner off. Nothing can shorten that wait. DeviceListView_ItemClick resolves the row and goes straight to DeviceClicked, so a handler that opens a connection probably does so while the radio is still busy scanning. That tends to make Bluetooth LE connections slower or less reliable, and the user has already found the device, so the rest of the scan serves no purpose.

I want the tap to end the scan itself, not merely ask for it to end. A cancellation token passed to Task.Delay would also work, but the stop would then sit in the continuation after the await, and I would have to reason about whether that continuation runs before DeviceClicked does. It would also need a catch for the cancelled wait. Moving the stop into a small EndScan method that both the tap and the timeout call makes the order plain: StopScan and the spinner reset are done by the time DeviceClicked is invoked. The handler still resolves the device first, because the position belongs to the list as it stood at the tap, and I would rather not depend on whether stopping a scan touches the list.

The delay itself keeps running after an early end, so it needs a way to know that its window is over. Each call to DetectDevices therefore creates a marker object and stores it in CurrentScan. When the delay finishes, the method ends the scan only if its own marker is still the current one. A plain boolean would not be enough, since a second pull would set it again and the first delay would take that scan for its own.

Take a pull at 0 seconds and a tap at 3. Today scanning and the spinner go on until 10, so DeviceClicked starts with 7 seconds of scanning left. With the change both stop at 3, just before DeviceClicked is called. If the user pulls again at 5, the first delay wakes at 10, finds a different marker and does nothing, and the second scan runs its full time to 15. Without the marker it would be cut off at 10, after only 5 seconds.

A tap with no scan running finds CurrentScan null, so EndScan returns without calling StopScan. That matters because a scan started elsewhere through Platform.Manager.Ble should not be stopped by this list. A refresh with no tap behaves as it does now: ten seconds, then stop and spinner off. Tests should pin down that StopScan comes before DeviceClicked on a tap during a scan, that it is called once for that scan, that an idle tap never calls it, and that a second pull after an early end gets its whole ten seconds.

@@ -39,6 +39,9 @@
 		private DeviceController Controller { get; }
 
 		private View BaseLayout { get; set; }
+
+		// Marks the scan window this fragment has open; null while none is running.
+		private object CurrentScan { get; set; }
 
 		public DeviceListFragment (bool showHeader = false, string filterString = "", DeviceController controller = null)
 		{
@@ -83,7 +86,9 @@
 
 		protected async void DeviceListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// The row is resolved first, while the list is still as the user saw it.
 			var device = DeviceAdapter.GetBleDevice (e.Position);
+			EndScan ();
 			await DeviceClicked.Invoke (device);
 		}
 
@@ -94,11 +99,29 @@
 
 		private async Task DetectDevices ()
 		{
-			// The spinner stays on for the whole scan window: scanning starts, runs for 10
-			// seconds, then stops.
+			// The spinner stays on for the whole scan window: scanning starts and runs for 10
+			// seconds, unless a tapped row ends the window early.
+			var scan = new object ();
+			CurrentScan = scan;
 			DeviceListSwipeRefresh.Refreshing = true;
 			Platform.Manager.Ble.StartScan ();
 			await Task.Delay (10000);
+			// A window that was ended early must not cut short a later one.
+			if (CurrentScan == scan) {
+				EndScan ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the scan started by this fragment and hides the spinner. Does nothing when no
+		/// such scan is running.
+		/// </summary>
+		private void EndScan ()
+		{
+			if (CurrentScan == null) {
+				return;
+			}
+			CurrentScan = null;
 			Platform.Manager.Ble.StopScan ();
 			DeviceListSwipeRefresh.Refreshing = false;
 		}
